The year-over-year Change filter on bowler averages only works in one direction. A bowler whose average rises by at least the AverageChanged amount is reported, but one whose average falls by the same amount is dropped, with no way to ask for them. League staff need to find falling averages as well as improving ones. Let a caller of the bowler average lookup choose rises, drops, or both against the same threshold, with drops shown as negative changes. Calls that make no such choice must return exactly what they return today.

The Change column is filled in ConfigureChangeColumn. For each row it takes the current average minus the previous one and writes it only if change.Value >= AverageChanged.Value. Any other row keeps DBNull, and the summary above the method says such rows are later deleted. So the comparison does more than decide what is displayed: it decides which bowlers appear in the result at all.

That comparison is signed, and this is the root of the gap. With a positive threshold, a drop can never satisfy it, however large it is. The subtraction already yields a correct negative number for a falling average, so the information exists for a moment and is then thrown away. Nothing in GetAverageDataTableByBowlerIDs lets a caller say otherwise, because its only switch, includeChangeColumn, turns the whole step on or off.

Take a threshold of 10. Current 185 against previous 170 gives 15, which passes, so Change holds 15. Current 170 against previous 185 gives -15, and -15 >= 10 is false, so Change stays null and the row goes away. Under the new lines the first bowler still gets 15 when rises are wanted. The second gets -15 when drops or both are wanted, and is still left null when only rises are.

A tempting shortcut is to let people enter a negative AverageChanged. It does not do the job: with -10 the present test becomes change >= -10, which keeps every rise, every unchanged average and the small drops, while still rejecting -15. That is close to the opposite of what someone hunting for falling averages wants. The threshold should stay a size, and the direction should be a separate choice.

The direction has three useful values, so I prefer a small enum, AverageChangeDirection, with Increase, Decrease and Either, over a second boolean. Two booleans side by side in a call are hard to read, and they would allow the meaningless combination of no Change column but a direction of drops. The natural home for the setting might be AverageFilter, next to AverageChanged, but that type is shared with other reporting code and a lookup option does not need to widen it.

The public entry point becomes an overload of GetAverageDataTableByBowlerIDs that takes the direction in place of the boolean. Asking for a direction implies wanting the Change column, so the overload always passes true for it. The existing method keeps its signature and its default, and passes Increase. A call with only a table still binds to the existing method, since the new overload requires its second argument, and a call with true or false cannot convert to an enum.

The class implements IAverageFilterQueryService, and the existing signature has to survive for that reason too. The new overload is reachable through the class itself. Code that holds the interface type will not see it until the interface declares it, and whether other implementations exist that would then have to follow still has to be checked. I keep that as a separate decision instead of forcing it on every implementer here.

Inside, the direction travels through GetAveragesDataTable to ConfigureChangeColumn and nowhere else. I keep includeChangeColumn as its own parameter on the private method, so the condition around the ConfigureChangeColumn call stays as it is. The call to FilterAveragesDataTable that follows needs no new argument: by then the choice is already expressed by which rows carry a value in Change.

The threshold test moves into a helper, IsQualifyingChange, because three comparisons inside the loop condition would be hard to follow. Increase keeps change >= threshold. Decrease uses -change >= threshold, which mirrors it. Either uses Math.Abs(change) >= threshold, and since the absolute value is the larger of the change and its negation, it accepts exactly the rows that one of the other two would accept. The value written to the row remains the signed change, so a reader can tell a drop from a rise when both are present.

The edges follow from that. The bound is inclusive both ways: with a threshold of 10, a change of -10 qualifies as a drop and -9 does not. With a threshold of 0, an unchanged average qualifies in every direction, just as it does for rises today. A null AverageChanged still qualifies nobody, because the helper returns false before it reads the value. An enum value outside the three names falls into the default branch and is treated as a rise, the long-standing rule.

Rows without a usable pair of averages are unaffected. When the PreviousYearsAverage column is absent, change is null for every row, and the null check stays ahead of the helper call, so choosing drops does not conjure a value there. The same holds when CalculateAverageChange returns null for an empty or non-whole average. A missing previous average must not look like a huge rise or drop, and I leave that calculation alone. The summaries do need to say that the existing method covers rises only and that Change can be negative.

Tests should pin the pair above with a threshold of 10: 185 against 170 and 170 against 185, under each direction, checking both which rows remain and the sign of Change. Both boundary cases, -10 and -9, belong there, as does a null threshold returning no rows for every direction. One more test should call the existing method with true and confirm that it matches Increase. The averages come from a database query, so these probably need a seeded database or a direct look at the private step.

@@ -17,6 +17,29 @@
     using System.Data;
     using System.Linq;
 
+    /// <summary>
+    /// Which year-over-year changes count when averages are filtered by AverageChanged. The
+    /// threshold is a size, so 10 means "up by 10 or more" for Increase and "down by 10 or more"
+    /// for Decrease.
+    /// </summary>
+    public enum AverageChangeDirection
+    {
+        /// <summary>
+        /// Only averages that rose by at least the threshold.
+        /// </summary>
+        Increase,
+
+        /// <summary>
+        /// Only averages that fell by at least the threshold.
+        /// </summary>
+        Decrease,
+
+        /// <summary>
+        /// Averages that moved by at least the threshold, up or down.
+        /// </summary>
+        Either
+    }
+
     public class AverageFilterQueryService : FilterQueryServiceBase, IAverageFilterQueryService
     {
         /// <summary>
@@ -147,12 +170,25 @@
 
         /// <summary>
         /// sourceTable must contain a PersonID column, whose values become the ID list;
-        /// includeChangeColumn adds the year-over-year Change column and filters on it.
+        /// includeChangeColumn adds the year-over-year Change column and filters on it, keeping
+        /// only averages that rose. Use the AverageChangeDirection overload to find drops.
         /// </summary>
         public DataTable GetAverageDataTableByBowlerIDs(DataTable sourceTable, bool includeChangeColumn = false)
         {
             var delimitedPeopleIds = this.ConvertSingleColumnTableToDelimitedList(sourceTable, "PersonID", ",");
-            var result = this.GetAveragesDataTable(delimitedPeopleIds, includeChangeColumn);
+            var result = this.GetAveragesDataTable(delimitedPeopleIds, includeChangeColumn, AverageChangeDirection.Increase);
+            return result;
+        }
+
+        /// <summary>
+        /// Always adds the Change column and keeps only rows whose change reaches AverageChanged
+        /// in the given direction; a drop appears as a negative Change. sourceTable must contain a
+        /// PersonID column.
+        /// </summary>
+        public DataTable GetAverageDataTableByBowlerIDs(DataTable sourceTable, AverageChangeDirection changeDirection)
+        {
+            var delimitedPeopleIds = this.ConvertSingleColumnTableToDelimitedList(sourceTable, "PersonID", ",");
+            var result = this.GetAveragesDataTable(delimitedPeopleIds, true, changeDirection);
             return result;
         }
 
@@ -161,7 +197,7 @@
         /// before FilterAveragesDataTable runs, because that step deletes every row whose Change is
         /// null once the column is present.
         /// </summary>
-        private DataTable GetAveragesDataTable(string peopleIds, bool includeChangeColumn)
+        private DataTable GetAveragesDataTable(string peopleIds, bool includeChangeColumn, AverageChangeDirection changeDirection)
         {
             var averagesDataTable = new DataTable();
 
@@ -180,7 +216,7 @@
 
                 if (includeChangeColumn)
                 {
-                    this.ConfigureChangeColumn(averagesDataTable);
+                    this.ConfigureChangeColumn(averagesDataTable, changeDirection);
                 }
 
                 this.FilterAveragesDataTable(averagesDataTable);
@@ -225,12 +261,14 @@
         }
 
         /// <summary>
-        /// Fills the integer Change column only when the change reaches AverageChanged; other rows
-        /// keep DBNull and are later deleted. Current 185 against previous 170 gives 15, which is
-        /// kept with AverageChanged 10 and left null with 20. A null AverageChanged or a missing
-        /// PreviousYearsAverage column leaves every row null.
-        /// </summary>
-        private void ConfigureChangeColumn(DataTable averageDataTable)
+        /// Fills the integer Change column only when the change reaches AverageChanged in the
+        /// wanted direction; other rows keep DBNull and are later deleted. For Increase, current
+        /// 185 against previous 170 gives 15, which is kept with AverageChanged 10 and left null
+        /// with 20. Current 170 against previous 185 gives -15, which AverageChanged 10 keeps for
+        /// Decrease and Either only. A null AverageChanged or a missing PreviousYearsAverage
+        /// column leaves every row null.
+        /// </summary>
+        private void ConfigureChangeColumn(DataTable averageDataTable, AverageChangeDirection changeDirection)
         {
             var averageColumnIndex = averageDataTable.Columns.IndexOf("Average");
             var previousYearAverageColumnIndex = averageDataTable.Columns.IndexOf("PreviousYearsAverage");
@@ -243,10 +281,34 @@
             {
                 var change = previousYearAverageColumnIndex == -1 ? null : this.CalculateAverageChange(row, averageColumnIndex, previousYearAverageColumnIndex);
 
-                if (change != null && this._averageFilter.AverageChanged != null && change.Value >= this._averageFilter.AverageChanged.Value)
+                if (change != null && this.IsQualifyingChange(change.Value, changeDirection))
                 {
                     row["Change"] = change;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares a signed change with AverageChanged, inclusively, in the wanted direction.
+        /// Nothing qualifies when AverageChanged is null.
+        /// </summary>
+        private bool IsQualifyingChange(int change, AverageChangeDirection changeDirection)
+        {
+            if (this._averageFilter.AverageChanged == null)
+            {
+                return false;
+            }
+
+            var threshold = this._averageFilter.AverageChanged.Value;
+
+            switch (changeDirection)
+            {
+                case AverageChangeDirection.Decrease:
+                    return -change >= threshold;
+                case AverageChangeDirection.Either:
+                    return Math.Abs(change) >= threshold;
+                default:
+                    return change >= threshold;
             }
         }
 
